The name comparison used when matching concepts to create always does all the work, even when the answer is already clear. With equal name counts it compares every name against every other name, even after one name has been found to have no match. In the one-to-many case it keeps scanning after the first shared name. Every call also allocates a flag array and runs a LINQ query. Equality checks run this comparison often, so it should stop as soon as the result is known, with exactly the same true/false results as today.

`CreateBelonNamesCheck` is the child name check that `ChangeBelonData` runs through `ChieldNameCheck`. It is probably called for every pair of concepts being matched, and it is written in the most expensive way. In the equal-count branch it allocates a `bool[]` the size of `Names`. For each own name it walks the whole other list and keeps going after a match is set. Only at the end does it ask LINQ whether any entry is still false. The one-to-many branch builds the same array and the same full double loop, then asks `arr.Where(x => x).Any()`. So every call costs an allocation, a full N×M set of `IsEqualTo` calls and an enumerator, whether the answer was settled on the first name or the last.

The cure follows from what each branch computes. The equal-count branch is an "every own name has some match" test, so it can stop with false at the first own name whose inner scan finds nothing. Inside that scan it can break on the first hit. The one-to-many branch is an "any pair matches" test, so it can return true from the innermost loop on the first hit and return false after the loops. No array and no LINQ are needed. I keep the plain `for`/`foreach` style the method already uses instead of switching to `All`/`Any` lambdas. Those would bring back delegate and enumerator overhead in exactly the spot I am trying to make cheap. I cache `Names[i]` in a local so the indexer is not hit once for every inner item.

Edge cases have to keep their results. With equal counts of zero, the old code reaches the `else if` and returns true. In the new form the outer loop does not run and the method falls through to `return true`, so the result is the same. The old `Names.Count > 0 && changeBelonData.Names.Count > 0` guard becomes redundant once the counts are known to be equal, so it goes. Lengths that differ in any other way still end at the final `return false`, and that line and its comment stay as they are. `IsEqualTo` on names is probably side-effect free, so calling it fewer times cannot change anything observable. The comment describing {A} against {A, B} stays true.

For example, take own names {A, B, C} against {X, A, B}. Today that is nine `IsEqualTo` calls, with A only found in the second position, and the result is false because C has no match. Under the new lines A stops after two comparisons and B after three. C scans all three and the method returns false: eight calls, no allocation, same answer. For {A} against {A, B}, today's code makes two comparisons and returns true. The new code returns true after the first comparison.

Tests should pin down the boundary cases: equal counts with all names matched, equal counts with one unmatched name in the last position, two empty lists, {A} against {A, B}, {C} against {A, B}, and two names against three. A test already expects a named concept to differ from an unnamed one, and that path still returns false.

@@ -39,22 +39,23 @@
 	{
 		if (Names.Count == changeBelonData.Names.Count)
 		{
-			bool result = false;
-			if (Names.Count > 0 && changeBelonData.Names.Count > 0)
+			// Every own name needs a match; stop at the first one that has none.
+			// Two empty lists skip the loop and are equal.
+			for (int i = 0; i < Names.Count; i++)
 			{
-				var arr = new bool[Names.Count];
-
-				for (int i = 0; i < Names.Count; i++)
+				var own = Names[i];
+				bool found = false;
+				foreach (var name in changeBelonData.Names)
 				{
-					foreach (var name in changeBelonData.Names)
-						if (Names[i].IsEqualTo(name))
-							arr[i] = true;
+					if (own.IsEqualTo(name))
+					{
+						found = true;
+						break;
+					}
 				}
-
-				result = !arr.Where(x => x == false).Any();
+				if (!found) return false;
 			}
-			else if (Names.Count == 0 && changeBelonData.Names.Count == 0) result = true;
-			return result;
+			return true;
 		}
 
 
@@ -62,15 +63,13 @@
 		// For example, {A} against {A, B} gives true, while {C} against {A, B} gives false.
 		if ((Names.Count == 1 && changeBelonData.Names.Count > 1) || (Names.Count > 1 && changeBelonData.Names.Count == 1))
 		{
-			var arr = new bool[Names.Count];
-
 			for (int i = 0; i < Names.Count; i++)
 			{
+				var own = Names[i];
 				foreach (var name in changeBelonData.Names)
-					if (Names[i].IsEqualTo(name))
-						arr[i] = true;
+					if (own.IsEqualTo(name))
+						return true;
 			}
-			if (arr.Where(x => x).Any()) return true;
 			return false;
 		}
 		// Any other difference in length, such as two names against three or none against one, is
